The launcher's window icon looks blurry in the title bar or the taskbar. Icon files store several sizes, but the helper that turns embedded resources into bitmaps keeps only the first image in the file, whatever size that is. Every place that shows the icon then has to scale that single picture. When an icon resource is loaded, the result should still carry all of the icon's sizes, so a window can use the size that fits. Anything else that uses the icon as a plain image should get its sharpest size. PNG and other resources should load exactly as they do now.

`App.Image` opens the named manifest resource, feeds the stream to a `BitmapImage` with `BitmapCacheOption.OnLoad`, freezes the result and returns it as a `BitmapSource`. The launcher window uses it for two things: `App.Image("Icon.ico")` for its `Icon`, and `App.Image("background.png")` inside an `ImageBrush`. For a PNG this is fine, because the file holds a single frame.

An .ico file is different. It is a container of several bitmaps, usually small, medium and large sizes. `BitmapImage` decodes the stream through a decoder but keeps only the decoder's first frame. The window therefore gets one fixed-size bitmap. The order of frames inside an icon is whatever the authoring tool wrote, so which size survives is an accident of the file. WPF's window icon handling can choose between sizes only when it receives a `BitmapFrame` that still belongs to its decoder. From that frame it reaches the sibling frames and picks the closest match for the small and the large system icon. A `BitmapImage` gives it nothing to choose from, so both sizes end up scaled from the one frame. That scaling is the cause of the blur.

Take an icon that lists 16×16, 32×32 and 256×256 in that order. Today `App.Image("Icon.ico")` returns the 16×16 frame, and the 32-pixel taskbar icon is upscaled from it. If the file instead lists 256×256 first, the 16-pixel title bar icon is a heavy downscale of the large art. Under the new code the same call returns a `BitmapFrame` with `PixelWidth` 256 whose decoder still holds all three frames. The window can then use the 16×16 and 32×32 frames directly. `App.Image("background.png")` follows exactly the path it follows now and still returns a frozen `BitmapImage`.

I want the fix inside `Image` itself rather than at the call site. The helper's job is turning resources into bitmaps, and the window should not need to know how icons decode. The return type stays `BitmapSource`. `BitmapFrame` derives from it, so `Icon = App.Image(...)` and `new ImageBrush(App.Image(...))` both compile and behave as before for PNGs. The branch is chosen by the ".ico" extension, compared with `StringComparison.OrdinalIgnoreCase`, so "Icon.ICO" is treated the same way. I considered using a decoder for every format, which would make the code uniform. That would change the concrete type and the decoding path for the background image, and the task asks for PNGs to stay as they are. Only icons go down the new path.

Which frame to return matters for callers that use the result as a plain image rather than a window icon. For them, the largest frame scales down cleanly. So the new helper walks `decoder.Frames` and keeps the one with the greatest `PixelWidth`, starting from the first frame. It uses a strict greater-than, so among frames of equal width the earliest one in the file wins. That matters for icons that store one size at several colour depths, and it keeps the choice stable. For window icons the choice hardly matters, since WPF reaches the siblings through the frame's `Decoder` anyway.

The stream lifetime needs care. `Image` wraps `Resource(name)` in a `using` block, so the resource stream is closed the moment the method returns. `BitmapImage` with `OnLoad` copes because it reads the single frame during `EndInit`. With a decoder, frames other than the returned one may be read later, when the window asks for another size. I do not want that to depend on how eagerly the decoder caches each frame. So the helper first copies the resource into a `MemoryStream`, rewinds it, and creates the decoder from that copy with `BitmapCacheOption.OnLoad`. The memory stream is never disposed. It holds no unmanaged resources, and it lives exactly as long as the decoder needs it. The original resource stream can still be closed by the existing `using`.

Freezing stays, as the header comment promises frozen bitmaps and callers may use them across threads. `Freeze` on a frame that is already frozen does nothing, so the call is safe whichever state the decoder leaves the frame in. A damaged icon makes `BitmapDecoder.Create` throw, much as `BitmapImage.EndInit` would today. Those errors still surface to the caller unchanged, and during startup they still reach the message box in `Main`. A valid icon always has at least one frame, so indexing `Frames[0]` before the loop is sound. Everything used is already reachable: `BitmapDecoder`, `BitmapFrame`, `BitmapCreateOptions` and `BitmapCacheOption` live in `System.Windows.Media.Imaging`, `MemoryStream` in `System.IO`, and `StringComparison` in `System`. All of these namespaces are already imported, so no new `using` is needed.

Comments need to follow the behaviour. The file header says the helpers turn resources into frozen bitmaps. I extend it to say that icons keep every stored size. `Image` gains a summary explaining the two outcomes by name. Next to the new branch, a short comment says why `BitmapImage` is unsuitable for icons. The existing OnLoad comment still describes the non-icon path accurately, so it stays. The comment in `Resource` about the "CalnoTra." prefix is unaffected, because both paths still go through `Resource`.

Nothing else has to change. `Resource` is still used directly by the client code for other embedded files and keeps its signature and its missing-resource exception. `CurrentVersion` and `Main` are untouched. The launcher window keeps assigning the result straight to `Icon`, which now receives a decoder-backed frame.

A test should load "Icon.ico" through `App.Image` and check several things. The result should be a `BitmapFrame` and frozen. Its `Decoder.Frames` count should equal the number of sizes in the embedded icon. Its `PixelWidth` should be the maximum over those frames. A second case should load "background.png" and check that it is still a frozen `BitmapImage`, so the unchanged path is pinned down. A third case should check that a mixed-case extension takes the icon path, to guard the case-insensitive comparison.

@@ -2,7 +2,8 @@
  * Starts the program. If the first argument is --apply-update, control goes to UpdateApply.
  * Otherwise it opens the WPF LauncherWindow with settings merged from the saved startup file, the
  * command-line options and the current UI culture. It also holds helpers that read embedded
- * resources and turn them into frozen bitmaps.
+ * resources and turn them into frozen bitmaps; icons keep every size stored in the file so that a
+ * window can pick the one that fits.
  */
 using System;
 using System.IO;
@@ -99,10 +100,21 @@
             return stream;
         }
 
+        /// <summary>
+        /// Reads the named resource as a frozen bitmap. A name ending in ".ico" gives the widest
+        /// frame of the icon, and that frame still leads to the other sizes in the file, so a
+        /// window that takes it as its icon chooses the closest size for the title bar and the
+        /// taskbar. Any other name gives the first frame of the image.
+        /// </summary>
         internal static BitmapSource Image(string name)
         {
             using (Stream stream = Resource(name))
             {
+                // BitmapImage keeps only the first frame of the file, which for an icon is
+                // whichever size the file happens to list first. Both window icon sizes would
+                // then be scaled from that one frame.
+                if (name.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+                    return IconFrame(stream);
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
                 // OnLoad reads the whole stream during EndInit, so the using block can close the
@@ -115,5 +127,31 @@
                 return image;
             }
         }
+
+        /// <summary>
+        /// Decodes every frame of an icon and returns the widest one, frozen. The frame keeps its
+        /// decoder, and through it the other frames, which is what lets a window choose between
+        /// the sizes.
+        /// </summary>
+        private static BitmapSource IconFrame(Stream stream)
+        {
+            // The caller closes the resource stream as soon as this returns, so the icon is
+            // copied into memory first. The copy is never closed, so frames other than the
+            // returned one can still be read when a window asks for another size.
+            MemoryStream memory = new MemoryStream();
+            stream.CopyTo(memory);
+            memory.Position = 0;
+            BitmapDecoder decoder = BitmapDecoder.Create(
+                memory, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            BitmapFrame widest = decoder.Frames[0];
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                // Among frames of the same width the first one in the file is kept.
+                if (frame.PixelWidth > widest.PixelWidth)
+                    widest = frame;
+            }
+            widest.Freeze();
+            return widest;
+        }
     }
 }
